The two skill firing modes for ranged heroes, the single straight shot and the radial or concentrated spread, each carry their own copy of the same code. Both work out the hit height and aim point from the attack target, build the shot rotation, and make the same long call to play the firing effect. Any change to how a skill shot is aimed or launched has to be made twice, and the copies can drift apart. Both modes should share one definition of a single shot. What players see must not change: the same number of shots, the same angles, target, aim point, hit height and sound.

Range types 6, 7 and 8 in SetSkillTarget call SetTarget and then StraitShot or RadialShot. Both methods start the same way. They set hitPosY to 0, and when _attackTarget is not null they read the y of the target's finish effect point through SearchEffectPos and copy the target's _damagePosition into _attackTargetPosition. Both then build a Euler rotation from the caster's x, y and z angles and pass it to _effectManager.PlayEffect. That call takes the firing effect prefab, the caster's firing point, the target, the aim point, _attribute, the effect attribute, the hit height, the rotation, _skillAttribute, gameObject and the firing audio clip. The only difference between the two is the yaw. StraitShot uses the caster's own yaw, and RadialShot adds a per-shot offset.

The cause is that nothing represents one shot. RadialShot writes its shot inline inside the loop, and StraitShot repeats it with the offset left out. The two calls already differ in layout: one splits the argument list over an extra line and one does not. That is the kind of drift that later leads to real differences, such as a new argument passed in one mode and forgotten in the other.

My plan is to split the shared work into two small pieces. The first returns the hit height and refreshes _attackTargetPosition, and returns 0 when there is no target. The second plays one firing effect at a given yaw offset and hit height. StraitShot then becomes a single call with an offset of 0. RadialShot keeps its angle arithmetic, reads the hit height once before the loop, and fires one shot per offset.

I keep these as two pieces rather than one because RadialShot reads the target's finish effect point once and shares that height across all its shots. If a single helper looked up the height for every shot, the result would be the same, but it would repeat a lookup the current code avoids. I also considered making StraitShot call RadialShot with a count of 1. That does not work. angleDiff divides the total angle by fireCount - 1, so a count of 1 divides by zero and the yaw becomes NaN. A shot-level helper avoids the problem entirely.

RadialShot also keeps two arrays, dTheta and eulerAngles, whose entries are only used within the same loop pass that writes them. They can become a plain offset expression passed straight to the shot helper. The loop bound changes from dTheta.Length to fireCount, which is the same number because the array had fireCount entries.

A worked example: RadialShot(30f, 3) with the caster at yaw 10. totalFiringAngle is 90, firentStartAngle is 45 and angleDiff is 45. The offsets are 45, 0 and -45, so the three effects get yaw 55, 10 and -35. The shot helper adds the offset to transform.eulerAngles.y exactly as the loop did, so the new code gives the same three rotations. For RadialShot(5f, 7) the total is 35, the start is 17.5 and the step is 35 / 6. The offsets run from 17.5 down to -17.5, as before. StraitShot at yaw 10 now computes 10 + 0f, which is 10, the same value it used to pass unchanged.

For the no-target case, if SetTarget found no enemy and _attackTarget is still null, hitPosY is 0 and _attackTargetPosition keeps whatever it held from before. That matches the current behaviour of both methods, and the hit-height helper's comment says so. The old comment in RadialShot that explained this now sits on the helper. The comment that remains in RadialShot says that the height and aim point are read once and shared.

Order of evaluation is unchanged where it could matter. The target lookup and the _attackTargetPosition update still happen before any effect is played. SearchEffectPos for the caster's firing point is still evaluated once per shot, inside each PlayEffect call. The argument order in the single remaining PlayEffect call is copied from RadialShot's call, which matches StraitShot's argument for argument.

Nothing outside these methods changes. StraitShot and RadialShot keep their names and signatures, the calls in SetSkillTarget stay as they are, and the doc comments on both methods stay accurate, since StraitShot still uses the same rules as RadialShot. The new helpers are private like the existing shot methods, so no other class depends on them. CurveShot stays empty. Later it can be built on the same shot helper, which is one more reason to have one.

A test should record PlayEffect arguments through a stub effect manager. For a caster at a known rotation with a target, it should check that range type 6 plays one effect at the caster's yaw, type 7 plays three at +45, 0 and -45, and type 8 plays seven from +17.5 to -17.5. Every call should carry the same target, aim point, hit height and audio clip. The same cases should be run with no target, to pin down the hit height of 0 and the unchanged aim point.

@@ -317,6 +317,35 @@
         return damageTarget;
     }
     /// <summary>
+    /// Refreshes _attackTargetPosition from the attack target and returns the height of its finish
+    /// effect point. Without a target it returns 0 and _attackTargetPosition keeps its previous
+    /// value.
+    /// </summary>
+    float GetShotHitHeight()
+    {
+        float hitPosY = 0f;
+        if (_attackTarget != null)
+        {
+            hitPosY = _attackTarget.GetComponent<UnitBase>().SearchEffectPos(_skill1_EffectAttribute._finishEffectPosition).position.y;
+            _attackTargetPosition = _attackTarget._damagePosition.position;
+        }
+        return hitPosY;
+    }
+    /// <summary>
+    /// Plays one firing effect from the firing point, turned yawOffset degrees from the caster's
+    /// yaw while pitch and roll follow the caster. Every shot carries the same target, aim point
+    /// and the given hit height.
+    /// </summary>
+    void FireShot(float yawOffset, float hitPosY)
+    {
+        Vector3 eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + yawOffset, transform.eulerAngles.z);
+        _effectManager.PlayEffect(_skill1_EffectAttribute._firingEffectPrefab,
+            SearchEffectPos(_skill1_EffectAttribute._firingEffectPosition).position,
+            _attackTarget, _attackTargetPosition, _attribute, _skill1_EffectAttribute, hitPosY, eulerAngles,
+            _skillAttribute, gameObject
+            , _skill1_EffectAttribute._firingAudioClip);
+    }
+    /// <summary>
     /// Spreads fireCount shots evenly around the caster's yaw. The span is theta * fireCount,
     /// divided into fireCount - 1 gaps. With theta 30 and 3 shots the span is 90 and the offsets
     /// are +45, 0 and -45 degrees; with theta 5 and 7 shots the span is 35, the step is about 5.83
@@ -325,31 +354,14 @@
     void RadialShot(float theta, int fireCount)
     {
         float totalFiringAngle = theta * fireCount;
-        float[] dTheta = new float[fireCount];
         float firentStartAngle = totalFiringAngle / 2f;
         float angleDiff = totalFiringAngle / (fireCount - 1);
-        float hitPosY = 0f;
-        Vector3[] eulerAngles = new Vector3[fireCount];
-
-        // Without a target, hitPosY stays 0 and _attackTargetPosition keeps its previous
-        // value.
-        if (_attackTarget != null)
-        {
-            hitPosY= _attackTarget.GetComponent<UnitBase>().SearchEffectPos(_skill1_EffectAttribute._finishEffectPosition).position.y;
-            _attackTargetPosition = _attackTarget._damagePosition.position;
-        }
-        for (int i = 0; i < dTheta.Length; i++)
-        {
-            dTheta[i] = firentStartAngle - (i * angleDiff);
-            // Only the yaw changes from shot to shot; pitch and roll follow the caster.
-            eulerAngles[i] = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + dTheta[i], transform.eulerAngles.z);
-            // Every shot starts at the same firing point and carries the same target, aim point
-            // and hit height; only the rotation differs.
-            _effectManager.PlayEffect(_skill1_EffectAttribute._firingEffectPrefab,
-                SearchEffectPos(_skill1_EffectAttribute._firingEffectPosition).position,
-                _attackTarget, _attackTargetPosition, _attribute, _skill1_EffectAttribute, hitPosY, eulerAngles[i],
-                _skillAttribute, gameObject
-                , _skill1_EffectAttribute._firingAudioClip);
+        // The hit height and aim point are read once and shared by every shot.
+        float hitPosY = GetShotHitHeight();
+        for (int i = 0; i < fireCount; i++)
+        {
+            // Only the yaw changes from shot to shot; every shot starts at the same firing point.
+            FireShot(firentStartAngle - (i * angleDiff), hitPosY);
         }
     }
 
@@ -359,19 +371,7 @@
     /// </summary>
     void StraitShot()
     {
-        float hitPosY = 0f;
-        if (_attackTarget != null)
-        {
-            hitPosY = _attackTarget.GetComponent<UnitBase>().SearchEffectPos(_skill1_EffectAttribute._finishEffectPosition).position.y;
-            _attackTargetPosition = _attackTarget._damagePosition.position;
-        }
-
-        Vector3 eulerAngles;
-        eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
-        _effectManager.PlayEffect(_skill1_EffectAttribute._firingEffectPrefab,
-            SearchEffectPos(_skill1_EffectAttribute._firingEffectPosition).position,
-            _attackTarget, _attackTargetPosition, _attribute, _skill1_EffectAttribute, hitPosY, eulerAngles, _skillAttribute, gameObject
-            , _skill1_EffectAttribute._firingAudioClip);
+        FireShot(0f, GetShotHitHeight());
     }
 
     void CurveShot()
